An administrator who has adjusted a user's general permissions has no way back to the standard set. The starting values exist only as the state of a newly created object, so a caller must know each one and assign it by hand, and nothing tells which settings have moved away from the standard.

General permissions should be able to return to their starting values in place, notifying only for settings that really change. They should also report, by name, which settings currently differ from those values, without altering anything. Existing properties, stored names and starting values must stay as they are.

The starting values of this object are spread over its private fields. Some have an initialiser, while others, such as _canAccessManagementUtility and _canDeleteMainRecords, have none and so begin at false. That is enough to build a new object correctly, but once an object is in use there is no member that takes it back to that state or says how far it has drifted from it.

A caller who wants the standard set today has to write the values out again. That means knowing that CanUpdateMarketingPreferences starts true, that RecordAssigneeOption starts at MyCompany and that BankAccount starts at None, and keeping that knowledge in step with this class. If a starting value changes here, such a copy goes stale without any compile error. The knowledge belongs with the fields, so the operation belongs here too.

Replacing the object with a new one is the obvious shortcut, but it is a poor fit. The permission collection exposes this object through its General property, and anything that listens to the present instance would probably be left attached to an object nobody uses any more. Restoring the values in place keeps the same instance and lets its listeners hear about each setting that moves.

So I want two public operations. ResetToDefaults puts every setting back, and GetCustomisedPermissions returns the names of those that differ. They answer the two questions an administration screen naturally has: what has been altered for this user, and can I undo it. The second is also a sensible preview of the first, since the names it returns are exactly the settings a reset would touch.

For the source of the starting values I create a fresh UserGeneralPermissions inside each operation and compare with it or copy from it. The alternative is a set of named constants shared by the initialisers and the reset, which would mean rewriting every field declaration and still leave the uninitialised ones to be handled apart. A fresh instance already carries both sorts correctly, and a later change to an initialiser is picked up with no further work.

I also considered having each object remember the values it began with. That goes wrong for objects read from stored data: DataContractSerializer does not run field initialisers when it creates an object, so what such an object began with is not the standard set. Comparing with an instance made by new gives the same answer however the object came into being.

The reset assigns through the properties and not the fields. The setter for CanSavePublicSearchTemplates shows the rule they all follow: if the field already equals the value it returns, otherwise it writes the field and calls OnChanged. Going through the setters therefore gives the wanted notifications for free. Writing the fields directly would need its own comparison, and because OnChanged is called without arguments it probably takes the property name from its caller, so a call from a reset method would announce the wrong name.

Take an object where CanUpdateMarketingPreferences has been set to false and CanDeleteMainRecords to true. At present the only way back is for the caller to assign true to the first and false to the second, having worked out both values. With the new members, GetCustomisedPermissions returns CanUpdateMarketingPreferences followed by CanDeleteMainRecords, and ResetToDefaults restores true and false with two calls to OnChanged. Asking for the names again then gives an empty list.

The quiet case matters just as much. On a newly built object every comparison finds equal values, so the list is empty, and a reset passes through all the setters without one notification. The same holds for assigning MyCompany to RecordAssigneeOption beforehand, since that is already where it starts. A screen can therefore call the reset freely without marking an untouched user as changed.

There are thirty settings, and one long method for each operation would sit far from the properties it covers. I split both by subject: posting, access, profile, compliance, finance, records, other users and administration. Each subject has a reset helper and a listing helper side by side, placed among the properties they mostly concern, so whoever adds a setting meets the two places that need it. A few settings go with their subject and not their neighbours: AppointmentView belongs with access, and CanUpdateMarketingPreferences with compliance.

The names come from nameof on the properties, so a rename cannot leave a stale string behind. That includes CanManagerGlobalGroups, which I leave spelled as it is because that is also its stored name. The list comes out in subject order and not alphabetically; a caller that displays it can sort or translate it as needed. Both operations are methods without a DataMember attribute, so nothing is added to the stored data.

One behaviour deserves to be known. A reset is a series of ordinary assignments, so a listener that reacts to the first change and reads the other settings sees some of them still at their old values. That is no different from a caller assigning several properties in turn today. Holding notifications back until the end would need support from the base class and would change what listeners can expect, so I leave it out.

The reset also works in both directions. It withdraws CanAccessManagementUtility and CanDeleteMainRecords where they were granted, and it grants again whatever starts true and had been cleared. It is not a way to lock a user down, and the summary describes it as a return to the values of a new instance so that nobody reads it as one. Nothing calls it on its own, so permissions move only when a caller asks.

The main risk is a setting missing from one of the helpers, now or when another is added. A test should go through every property carrying DataMember, give it a value other than its starting one, check that GetCustomisedPermissions returns exactly that name, then reset and check that the value is back and the list is empty. Two more should pin the notifications: none for a reset of a new object, and one per altered setting otherwise. A last one should confirm that asking for the names changes no value.

@@ -8,6 +8,7 @@
  * reaches this class through its General property, which fills it through
  * CreatePropertyChangedObject on first read.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Settings.UserPermissions;
@@ -97,6 +98,47 @@
         private bool _canAccessManagementUtility;
         private bool _canDeleteMainRecords;
         private UserArchiveRecordAccessLevel _userArchiveRecordAccessLevel;
+
+        /// <summary>
+        /// Puts every general permission back to the value a new instance starts with. Each one goes
+        /// through its own setter, so OnChanged runs only for the permissions that really change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A fresh instance carries the starting values, so they are not repeated here.
+            var defaults = new UserGeneralPermissions();
+
+            ResetPosting(defaults);
+            ResetAccess(defaults);
+            ResetProfile(defaults);
+            ResetCompliance(defaults);
+            ResetFinance(defaults);
+            ResetRecords(defaults);
+            ResetOtherUsers(defaults);
+            ResetAdministration(defaults);
+        }
+
+        /// <summary>
+        /// Returns the property names of the permissions that differ from a new instance, grouped by
+        /// subject. The list is empty when nothing differs, and no permission is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetCustomisedPermissions()
+        {
+            var defaults = new UserGeneralPermissions();
+            var names = new List<string>();
+
+            AddCustomisedPosting(defaults, names);
+            AddCustomisedAccess(defaults, names);
+            AddCustomisedProfile(defaults, names);
+            AddCustomisedCompliance(defaults, names);
+            AddCustomisedFinance(defaults, names);
+            AddCustomisedRecords(defaults, names);
+            AddCustomisedOtherUsers(defaults, names);
+            AddCustomisedAdministration(defaults, names);
+
+            return names;
+        }
+
         /// <inheritdoc />
         [DataMember(Name = "CanPostToCommunityFeed")]
         public bool CanPostToCommunityFeed
@@ -176,6 +218,23 @@
 			}
 		}
 
+        // Posting: a new posting permission belongs in both methods below.
+        private void ResetPosting(UserGeneralPermissions defaults)
+        {
+            CanPostToCommunityFeed = defaults.CanPostToCommunityFeed;
+            CanPostToNoticeBoard = defaults.CanPostToNoticeBoard;
+            CanManageCommunityPostsForOtherUsers = defaults.CanManageCommunityPostsForOtherUsers;
+            MaximumPostsPerMonth = defaults.MaximumPostsPerMonth;
+        }
+
+        private void AddCustomisedPosting(UserGeneralPermissions defaults, List<string> names)
+        {
+            if (CanPostToCommunityFeed != defaults.CanPostToCommunityFeed) names.Add(nameof(CanPostToCommunityFeed));
+            if (CanPostToNoticeBoard != defaults.CanPostToNoticeBoard) names.Add(nameof(CanPostToNoticeBoard));
+            if (CanManageCommunityPostsForOtherUsers != defaults.CanManageCommunityPostsForOtherUsers) names.Add(nameof(CanManageCommunityPostsForOtherUsers));
+            if (MaximumPostsPerMonth != defaults.MaximumPostsPerMonth) names.Add(nameof(MaximumPostsPerMonth));
+        }
+
         /// <inheritdoc />
         [DataMember(Name = "CanChangeAccessGroupOnExisting")]
         public bool CanChangeAccessGroupOnExisting
@@ -251,6 +310,25 @@
 	        }
         }
 
+        // Access groups and access levels, including AppointmentView, which is a level as well.
+        private void ResetAccess(UserGeneralPermissions defaults)
+        {
+            CanChangeAccessGroupOnExisting = defaults.CanChangeAccessGroupOnExisting;
+            CanChangeAccessGroupOnInsert = defaults.CanChangeAccessGroupOnInsert;
+            UserReportingAccessLevel = defaults.UserReportingAccessLevel;
+            UserArchiveRecordAccessLevel = defaults.UserArchiveRecordAccessLevel;
+            AppointmentView = defaults.AppointmentView;
+        }
+
+        private void AddCustomisedAccess(UserGeneralPermissions defaults, List<string> names)
+        {
+            if (CanChangeAccessGroupOnExisting != defaults.CanChangeAccessGroupOnExisting) names.Add(nameof(CanChangeAccessGroupOnExisting));
+            if (CanChangeAccessGroupOnInsert != defaults.CanChangeAccessGroupOnInsert) names.Add(nameof(CanChangeAccessGroupOnInsert));
+            if (UserReportingAccessLevel != defaults.UserReportingAccessLevel) names.Add(nameof(UserReportingAccessLevel));
+            if (UserArchiveRecordAccessLevel != defaults.UserArchiveRecordAccessLevel) names.Add(nameof(UserArchiveRecordAccessLevel));
+            if (AppointmentView != defaults.AppointmentView) names.Add(nameof(AppointmentView));
+        }
+
         /// <inheritdoc />
         [DataMember(Name = "CanAdministerCompliance")]
         public bool CanAdministerCompliance
@@ -323,6 +401,21 @@
             }
         }
 
+        // Profile: the images and the email address.
+        private void ResetProfile(UserGeneralPermissions defaults)
+        {
+            CanUpdateProfileImage = defaults.CanUpdateProfileImage;
+            CanUpdateProfileCoverImage = defaults.CanUpdateProfileCoverImage;
+            CanUpdateProfileEmail = defaults.CanUpdateProfileEmail;
+        }
+
+        private void AddCustomisedProfile(UserGeneralPermissions defaults, List<string> names)
+        {
+            if (CanUpdateProfileImage != defaults.CanUpdateProfileImage) names.Add(nameof(CanUpdateProfileImage));
+            if (CanUpdateProfileCoverImage != defaults.CanUpdateProfileCoverImage) names.Add(nameof(CanUpdateProfileCoverImage));
+            if (CanUpdateProfileEmail != defaults.CanUpdateProfileEmail) names.Add(nameof(CanUpdateProfileEmail));
+        }
+
         /// <summary>
         /// Uses the UserPermissionLevel enum from Ixledor.Common.Lib.Enums rather than a bool, and
         /// defaults to None.
@@ -410,6 +503,27 @@
 
 
 
+        // Compliance, consent and marketing, including CanUpdateMarketingPreferences.
+        private void ResetCompliance(UserGeneralPermissions defaults)
+        {
+            CanAdministerCompliance = defaults.CanAdministerCompliance;
+            CanOverrideCompliance = defaults.CanOverrideCompliance;
+            CanOverrideConsent = defaults.CanOverrideConsent;
+            CanOverrideMarketingExemptions = defaults.CanOverrideMarketingExemptions;
+            CanOverrideFrequentMarketing = defaults.CanOverrideFrequentMarketing;
+            CanUpdateMarketingPreferences = defaults.CanUpdateMarketingPreferences;
+        }
+
+        private void AddCustomisedCompliance(UserGeneralPermissions defaults, List<string> names)
+        {
+            if (CanAdministerCompliance != defaults.CanAdministerCompliance) names.Add(nameof(CanAdministerCompliance));
+            if (CanOverrideCompliance != defaults.CanOverrideCompliance) names.Add(nameof(CanOverrideCompliance));
+            if (CanOverrideConsent != defaults.CanOverrideConsent) names.Add(nameof(CanOverrideConsent));
+            if (CanOverrideMarketingExemptions != defaults.CanOverrideMarketingExemptions) names.Add(nameof(CanOverrideMarketingExemptions));
+            if (CanOverrideFrequentMarketing != defaults.CanOverrideFrequentMarketing) names.Add(nameof(CanOverrideFrequentMarketing));
+            if (CanUpdateMarketingPreferences != defaults.CanUpdateMarketingPreferences) names.Add(nameof(CanUpdateMarketingPreferences));
+        }
+
         /// <summary>
         /// Unlike the properties around it, this one has no inheritdoc.
         /// </summary>
@@ -425,6 +539,19 @@
 
                 OnChanged();
             }
+        }
+
+        // Finance: the bank-account level and expense approval.
+        private void ResetFinance(UserGeneralPermissions defaults)
+        {
+            BankAccount = defaults.BankAccount;
+            CanApproveExpenses = defaults.CanApproveExpenses;
+        }
+
+        private void AddCustomisedFinance(UserGeneralPermissions defaults, List<string> names)
+        {
+            if (BankAccount != defaults.BankAccount) names.Add(nameof(BankAccount));
+            if (CanApproveExpenses != defaults.CanApproveExpenses) names.Add(nameof(CanApproveExpenses));
         }
 
         /// <summary>
@@ -490,6 +617,23 @@
             }
         }
 
+        // Records: the assignee option, global groups and shared templates.
+        private void ResetRecords(UserGeneralPermissions defaults)
+        {
+            RecordAssigneeOption = defaults.RecordAssigneeOption;
+            CanManagerGlobalGroups = defaults.CanManagerGlobalGroups;
+            CanManageGlobalWordTemplates = defaults.CanManageGlobalWordTemplates;
+            CanSavePublicSearchTemplates = defaults.CanSavePublicSearchTemplates;
+        }
+
+        private void AddCustomisedRecords(UserGeneralPermissions defaults, List<string> names)
+        {
+            if (RecordAssigneeOption != defaults.RecordAssigneeOption) names.Add(nameof(RecordAssigneeOption));
+            if (CanManagerGlobalGroups != defaults.CanManagerGlobalGroups) names.Add(nameof(CanManagerGlobalGroups));
+            if (CanManageGlobalWordTemplates != defaults.CanManageGlobalWordTemplates) names.Add(nameof(CanManageGlobalWordTemplates));
+            if (CanSavePublicSearchTemplates != defaults.CanSavePublicSearchTemplates) names.Add(nameof(CanSavePublicSearchTemplates));
+        }
+
         /// <inheritdoc />
         [DataMember(Name = "CanManageAssigneesForOtherUsers")]
         public bool CanManageAssigneesForOtherUsers
@@ -545,6 +689,23 @@
                 _canManageSplitFeesForOtherUsers = value;
                 OnChanged();
             }
+        }
+
+        // Other users' work: assignees, exclusions, comments and split fees.
+        private void ResetOtherUsers(UserGeneralPermissions defaults)
+        {
+            CanManageAssigneesForOtherUsers = defaults.CanManageAssigneesForOtherUsers;
+            CanManageExclusionsForOtherUsers = defaults.CanManageExclusionsForOtherUsers;
+            CommentManagementAccessLevel = defaults.CommentManagementAccessLevel;
+            CanManageSplitFeesForOtherUsers = defaults.CanManageSplitFeesForOtherUsers;
+        }
+
+        private void AddCustomisedOtherUsers(UserGeneralPermissions defaults, List<string> names)
+        {
+            if (CanManageAssigneesForOtherUsers != defaults.CanManageAssigneesForOtherUsers) names.Add(nameof(CanManageAssigneesForOtherUsers));
+            if (CanManageExclusionsForOtherUsers != defaults.CanManageExclusionsForOtherUsers) names.Add(nameof(CanManageExclusionsForOtherUsers));
+            if (CommentManagementAccessLevel != defaults.CommentManagementAccessLevel) names.Add(nameof(CommentManagementAccessLevel));
+            if (CanManageSplitFeesForOtherUsers != defaults.CanManageSplitFeesForOtherUsers) names.Add(nameof(CanManageSplitFeesForOtherUsers));
         }
 
         /// <inheritdoc />
@@ -580,6 +741,19 @@
 	        }
         }
 
+        // Administration: both start false, so a reset withdraws them where they were granted.
+        private void ResetAdministration(UserGeneralPermissions defaults)
+        {
+            CanAccessManagementUtility = defaults.CanAccessManagementUtility;
+            CanDeleteMainRecords = defaults.CanDeleteMainRecords;
+        }
+
+        private void AddCustomisedAdministration(UserGeneralPermissions defaults, List<string> names)
+        {
+            if (CanAccessManagementUtility != defaults.CanAccessManagementUtility) names.Add(nameof(CanAccessManagementUtility));
+            if (CanDeleteMainRecords != defaults.CanDeleteMainRecords) names.Add(nameof(CanDeleteMainRecords));
+        }
+
         /// <summary>
         /// Carries no doc comment; it is stored under CanUpdateMarketingPreferences and starts
         /// true, separately from the marketing override flags.
